The world can only be built from the two data assets exactly as they sit in data/ beside the executable. To try the scene with other tuning, such as a different enemy health or dash speed, a test has to change the asset after Build. That change skips the asset's validation. It also does nothing for enemy health, which is copied into the enemy prefab while the scene is built. Build should let a caller adjust either asset before it is validated and wired in, and read the assets from another folder. A plain Build() must behave as it does today.

Today Build takes no arguments. It clears the scene, sets the layer names and the grid's obstacle mask, then calls Load<PlayerData>() and Load<EnemyData>(). Load reads data/<type name>.json under AppContext.BaseDirectory, deserialises it with IncludeFields, sends OnValidate by name, and returns the asset. Everything after that point takes its values from the two assets.

So the only way to run the scene with other numbers is to reach into w.playerData or w.enemyData after Build has returned. The player tests already do this when they set w.playerData.shootBuffferTime. That works for the player scripts, because all four share one PlayerData instance and read it as they run. It has two weaknesses. First, OnValidate has already run by then, so a value set this way never goes through the asset's own validation. Second, not every value is read live.

EnemyData is the clear case. Build copies w.enemyData.enemyHealth into controller.health on the prefab once, and each enemy clone copies that field. If enemyHealth is set to 30 after Build, the asset says 30, but the prefab still holds the file's value, and every enemy the system spawns probably starts with that value. A caller cannot get a different enemy health without writing a new EnemyData.json.

I want Build to accept an adjustment for each asset and run it inside Load. It should run after deserialisation and before OnValidate. The tuned asset is then validated as if the value had come from the file, and it is in its final state before any field is copied out of it. That covers enemyHealth with no special handling, because controller.health is assigned from w.enemyData after the load. It also means the values the player scripts see at frame zero have passed validation.

The code suggests a few other ways to do this. One is to keep Build as it is and add a step that re-copies enemyHealth onto the prefab. That fixes one field and leaves validation skipped, and every other copied value would need the same patch. Another is to let callers pass finished PlayerData and EnemyData objects. That drops the file as the source of defaults, so a test that wants one change has to rebuild the whole asset. It also leaves open whether OnValidate should run on objects the caller made. A delegate applied to the freshly read asset keeps the file as the baseline and changes only what the caller names.

The folder is the second part of the same need. A test that wants a wholly different asset, rather than a one-field tweak, should be able to point Build at another directory holding PlayerData.json and EnemyData.json. I resolve it with Path.Combine(AppContext.BaseDirectory, directory ?? "data"). A relative name like "fixtures" is then taken from the executable's folder, as data/ is now. An absolute path is used as it stands, because Path.Combine discards the base when its second argument is rooted. With no folder, the path is exactly the one read today. File.ReadAllText still reports a missing file with its own FileNotFoundException, so nothing changes for the default case.

All three new parameters are optional and default to null. World.Build() in the example program and the tests' field initialiser still compile and still produce the same scene. The parameters are ordered tunePlayer, tuneEnemy, dataDirectory, matching the order the assets are loaded in. A caller that wants only one of them can name it.

Load becomes Load<T>(string directory, Action<T> tune). The calls no longer write the type argument. It is inferred from the static type of the delegate, Action<PlayerData> or Action<EnemyData>, even when that delegate is null. I spread the object initialiser over several lines so each load reads clearly, and keep the same order: player data, then enemy data, then the vignette. A null tune is skipped with tune?.Invoke(asset). With no tuning, each asset goes straight from deserialisation to OnValidate, as now.

Each Build reads both files afresh. Tuning given to one call cannot leak into the next, since it only ever touches the asset that call loaded. Take Build(tuneEnemy: d => d.enemyHealth = 30) followed by a plain Build(): the second world has the file's enemy health on its prefab and in its enemyData. I say so in the comment above the load, because Build already promises that a second call starts again from frame zero, and a reader might otherwise wonder whether tuning is sticky.

Two existing comments become misleading once tuning exists, and I extend both. The one on the shared PlayerData says a runtime change is seen by all four scripts. That stays true, but it should add that such a change has not passed OnValidate, while one made through tunePlayer has. The comment on the enemy prefab says each enemy starts with enemyHealth. I add that this value is copied here once, so setting enemyHealth on enemyData after Build changes no enemy, and a different starting health has to come through tuneEnemy. The class summary and a new doc comment on Build describe the folder and the two hooks, in the style the file already uses for State.

On edge cases: Scene.Clear runs before the loads, as it does today. A tune that throws, or a folder without the files, therefore leaves an emptied scene and no World. That matches the present behaviour when data/ is missing, and I leave that ordering alone. A tune that sets an out-of-range value is handed to OnValidate like any value from the file. Whatever that method does with it, the asset ends up as validated data rather than the raw value a post-Build assignment would leave. A tune may also replace nested objects on the asset. That is the caller's business, since Load returns the same instance the delegate saw.

Two concrete cases compare the present and new behaviour. Today, Build() followed by w.enemyData.enemyHealth = 30 leaves controller.health at the file's value, so a spawned enemy shows that value in State's enemies list. With the new lines, Build(tuneEnemy: d => d.enemyHealth = 30) leaves enemyData.enemyHealth at 30 after validation and sets controller.health to 30, so clones probably start at 30. For folders, Build() reads BaseDirectory/data/PlayerData.json today and after the change. Build(dataDirectory: "fixtures") reads BaseDirectory/fixtures/PlayerData.json and fixtures/EnemyData.json.

Tests should pin down several things. A tunePlayer change is visible on w.playerData, and a test like the shoot buffer one can set its value through the hook instead of afterwards. A tuneEnemy change to enemyHealth reaches a spawned enemy's health. A plain Build after a tuned one returns the file's values. A missing folder raises DirectoryNotFoundException. A plain Build still gives the same State line as before, which the example program's output covers.

@@ -16,7 +16,10 @@
 /// shake noise, a vignette volume, three bars and an ammo label, bullet and enemy prefabs held out
 /// of the scene, a player with hitbox and gun children, two spawn points and a wall of terrain
 /// circles. The public fields keep handles to the parts that State reads back after frames have
-/// run. Calling Build again clears the earlier scene and replaces it.
+/// run. Calling Build again clears the earlier scene and replaces it. By default the two assets come
+/// from data/ beside the executable as they stand. A caller may name another folder, and may adjust
+/// either asset after it is read and before it is validated and wired in, so the scene can run with
+/// other tuning without a new JSON file.
 /// </summary>
 public class World
 {
@@ -36,7 +39,17 @@
     public Rigidbody2D bullet;
     public EnemySystem enemySystem;
 
-    public static World Build()
+    /// <summary>
+    /// Builds the scene from PlayerData.json and EnemyData.json in data/, or in dataDirectory when
+    /// one is given. A relative dataDirectory is taken from the folder of the executable, and an
+    /// absolute one is used as it stands.
+    /// </summary>
+    /// <param name="tunePlayer">Runs on the PlayerData just read, before its OnValidate and before
+    /// any player script is given it.</param>
+    /// <param name="tuneEnemy">Runs on the EnemyData just read, before its OnValidate and before
+    /// enemyHealth is copied into the enemy prefab.</param>
+    /// <param name="dataDirectory">The folder holding both JSON files; null means data/.</param>
+    public static World Build(Action<PlayerData> tunePlayer = null, Action<EnemyData> tuneEnemy = null, string dataDirectory = null)
     {
         // Clearing first drops every object, coroutine, contact, input and the clock left by an
         // earlier Build, so a second call starts again from frame zero.
@@ -46,7 +59,14 @@
         // obstacle mask.
         LayerMask.names = new[] { "Default", "Terrain", "Player", "Enemy" };
         GridGraph.obstacles = LayerMask.GetMask("Terrain");
-        var w = new World { playerData = Load<PlayerData>(), enemyData = Load<EnemyData>(), vignette = new Vignette() };
+        // Each Build reads both assets afresh, so tuning given to one call never carries over into
+        // the next. A call without tuning gets the files exactly as they stand.
+        var w = new World
+        {
+            playerData = Load(dataDirectory, tunePlayer),
+            enemyData = Load(dataDirectory, tuneEnemy),
+            vignette = new Vignette(),
+        };
 
         // The MainCamera tag is what Camera.main searches the scene for.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -100,7 +120,8 @@
         gun.AddComponent<GunController>().anims = anims;
         w.gun = gun.transform;
         // The four player scripts share one PlayerData instance, so a value changed on it at
-        // runtime is seen by all of them.
+        // runtime is seen by all of them. Such a change has not passed OnValidate. One made
+        // through tunePlayer has, and is already in place when the scripts are wired here.
         w.movement.Data = w.overheat.Data = shoot.Data = w.health.Data = w.playerData;
         w.movement.hitbox = w.hitbox;
         w.movement.aimGO = gun;
@@ -112,7 +133,9 @@
         w.health.healthBar = w.healthBar;
 
         // Clone copies every field of the controller. Each enemy therefore starts with enemyHealth
-        // and refers to the same EnemyData and bullet prefab.
+        // and refers to the same EnemyData and bullet prefab. enemyHealth is copied into the prefab
+        // here, once, so setting it on enemyData after Build changes no enemy. A different starting
+        // health has to come through tuneEnemy.
         var enemy = Scene.Prefab(new GameObject("Enemy") { tag = "Enemy", layer = LayerMask.NameToLayer("Enemy") });
         // With drag 4 and a 0.02 s step, each physics step divides the enemy's velocity by 1.08.
         enemy.AddComponent<Rigidbody2D>().drag = 4;
@@ -135,12 +158,18 @@
         return w;
     }
 
-    static T Load<T>() where T : ScriptableObject
-    {
-        // Reads data/<type name>.json beside the executable, for example data/EnemyData.json.
+    static T Load<T>(string directory, Action<T> tune) where T : ScriptableObject
+    {
+        // Reads <directory>/<type name>.json, for example data/EnemyData.json when directory is
+        // null. A relative directory is taken from the folder of the executable. An absolute one
+        // is used as it stands, since Path.Combine drops the base when its second part is rooted.
         // IncludeFields lets System.Text.Json fill public fields, which it skips by default.
-        var json = File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "data", typeof(T).Name + ".json"));
+        var folder = System.IO.Path.Combine(AppContext.BaseDirectory, directory ?? "data");
+        var json = File.ReadAllText(System.IO.Path.Combine(folder, typeof(T).Name + ".json"));
         var asset = JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions { IncludeFields = true });
+        // The caller's adjustment runs before OnValidate, so a value it sets is validated exactly
+        // as one read from the file would be.
+        tune?.Invoke(asset);
         // Sending OnValidate by name runs the asset's validation if its type declares that method;
         // otherwise Send finds no method and does nothing.
         Scene.Send(asset, "OnValidate");
